The account maintenance run hands every unreferenced read time to storage in a single deletion. On an installation with a long history, one failure therefore loses the whole clean-up, and the error only says how many read times were involved. Delete them in limited batches, 100 by default and adjustable through `maintenance.storage.accounts.readTimesPerBatch`, and let a failure say which period it concerns.

The selection of what to delete is sound: `keptReadTime` is the latest read time at or before the oldest scan, and only strictly earlier ones go. The weakness is in how they go. They are wrapped as the only element of an outer array, so `ExecuteMaintenanceTasks` receives at most one work item, and `DeleteReadTimes` gets the complete backlog in one call. If that call throws, the failure text covers everything at once and gives only a count.

The call already accepts an array of items, with a failure text and an action per item, so the natural solution is to give it several smaller items. I prefer that to a loop around `DeleteReadTimes` inside the action, because a loop would still be one item and would stop at the first exception. I sort the unreferenced times and cut them into consecutive groups; each group then covers one clear period, and the failure text can give its first and last read time beside the count. `ExecuteMaintenanceTasks` probably handles the exception of each item separately, since the failure text takes the item and the exception, but that has to be checked, as does whether it runs items in parallel.

Suppose 250 read times lie before `keptReadTime`. Today that yields one item of 250. With the default of 100 it yields three items of 100, 100 and 50. For a small case, take read times on 1, 2, 5 and 9 March and an oldest scan on 6 March: 5 March is kept, and today's single item holds 1 and 2 March. The default gives the same single item; a batch size of 1 gives two items, one for each day. The read times of 5 and 9 March are in no item either way.

A partial failure is harmless for scans. No batch contains `keptReadTime`, so whichever batches succeed, the read time the oldest scan needs is still there. What remains from a failed batch is still earlier than the kept time and qualifies again on the next run. With nothing to delete, the grouping produces an empty outer array, just as the length filter does now. The setting is read the same way as the neighbouring ones and raised to at least 1, because zero would divide by zero. A very large value simply restores one single item, and dividing the index avoids the overflow that rounding up a batch count could cause.

Tests should pin down that the batches together hold exactly the times before `keptReadTime`, that 250 times split into 100, 100 and 50 in ascending order, that a setting of 0 behaves like 1, and that an unsorted list from storage still gives consecutive periods. One cost deserves a check: more calls to `DeleteReadTimes` may be slower if the storage does heavy work per call, which is why the size is adjustable.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Deletes account read times that no scan can refer to any more: those before the latest read
     /// time at or before the oldest scan (which stays, as scans look up the nearest earlier one).
+    /// The deletion is split into batches of consecutive read times, each a maintenance task of its own.
     /// </summary>
     public sealed class AccountMaintenanceTaskService : MaintenanceTaskService
     {
@@ -23,6 +24,10 @@
         public override MaintenanceTaskPriority Priority => MaintenanceTaskPriority.RemoveUnreferencedData;
         protected override int LocalExecutionHour => Math.Min(23, Math.Max(0, applicationConfiguration?.GetValue("maintenance.storage.accounts.localTimeExecutionHour", 3) ?? 3));
         protected override bool ExecuteOnStartup => applicationConfiguration?.GetValue("maintenance.storage.accounts.executeOnStartup", false) ?? false;
+        /// <summary>
+        /// The largest number of read times deleted by one storage call, at least one.
+        /// </summary>
+        private int ReadTimesPerBatch => Math.Max(1, applicationConfiguration?.GetValue("maintenance.storage.accounts.readTimesPerBatch", 100) ?? 100);
 
         protected override void Execute()
         {
@@ -34,11 +39,25 @@
                 return;
             }
             var keptReadTime = readTimes.Where(readTime => readTime <= oldestScanTime).Max();
-            ExecuteMaintenanceTasks(new[] { readTimes.Where(readTime => readTime < keptReadTime).ToArray() }.Where(times => times.Length > 0).ToArray(), "maintenance.storage.accounts",
+            // The kept read time is in no batch, so a batch that fails can safely be left to the next run.
+            var unreferencedReadTimes = readTimes.Where(readTime => readTime < keptReadTime).OrderBy(readTime => readTime).ToArray();
+            ExecuteMaintenanceTasks(SplitIntoBatches(unreferencedReadTimes, ReadTimesPerBatch), "maintenance.storage.accounts",
                 count => "Deleting unreferenced account read times ...",
-                (times, exception) => $"Failed to delete {times.Length} account read time(s): {exception}",
+                (times, exception) => $"Failed to delete {times.Length} account read time(s) from {times[0]:O} to {times[times.Length - 1]:O}: {exception}",
                 count => "Unreferenced account read times deleted",
                 times => accountStorage.DeleteReadTimes(times));
         }
+
+        /// <summary>
+        /// Splits the sorted read times into consecutive, non-empty batches; no read times give no batches.
+        /// </summary>
+        private static DateTime[][] SplitIntoBatches(DateTime[] sortedReadTimes, int batchSize)
+        {
+            return sortedReadTimes
+                .Select((readTime, index) => new { readTime, index })
+                .GroupBy(entry => entry.index / batchSize, entry => entry.readTime)
+                .Select(batch => batch.ToArray())
+                .ToArray();
+        }
     }
 }
